The PvP result gives gains and totals for fame experience and gold, and a ranking point total with its breakdown. The standing before the battle can only be had for ranking points. A result display that counts up from the old value has to do the subtraction itself for fame and gold. It also has to add up the ranking breakdown by hand, with no guarantee that the last figure matches the reported total. Please let the result supply these starting values and the running ranking points for each part of the breakdown, always finishing on the reported total. Existing values must stay as they are.

The result object is a thin reader over the dictionary that comes back after a PvP battle. The header says so, and it names a single exception, before_point_, which subtracts rankingPt from rankingPtTotal. Everything else is a key read on access. That suits values shown as they arrive, but not a display that moves from the old standing to the new one.

Fame and gold arrive in the same shape as ranking points: a gain and a total, fameExp with fameExpTotal and gold with goldTotal. Only ranking points get a starting value from this class. Anyone who wants to animate the other two has to know which key is the gain and which is the total, and repeat the subtraction outside. I want that knowledge to live next to the keys it depends on.

The ranking breakdown has a second gap. There are four parts, rankingPtAchieve, rankingPtTroops, rankingPtBoost and rankingPtBattle, and nothing relates them to rankingPt. A display that starts at before_point_ and adds the four parts reaches rankingPtTotal only if the server's parts happen to sum exactly to the gain. Nothing in this class promises that, so the count could stop on one number while the total beside it says another.

For fame and gold I add fameExpBefore and goldBefore, each the total minus the gain. That follows the rule before_point_ already uses, so the three starting values behave alike. I name them after the keys they derive from, because they sit directly below those properties and somebody looking for the fame or gold figures will come across them there. before_point_ keeps its name and its meaning.

For the breakdown I introduce RankingPtStep, an enum nested in the class, with one value per part and a closing OTHER. The methods rankingPtOf, rankingPtFrom and rankingPtTo then answer three questions for a step: how much it contributes, where the count stands before it, and where it stands after it. A caller can walk the steps without knowing which property belongs to which part.

OTHER is what makes the count land correctly. rankingPtOther is rankingPt minus the four parts, so the five contributions always sum to rankingPt. Starting from rankingPtTotal minus rankingPt and adding all five gives rankingPtTotal again, whatever the parts are. The guarantee comes from the arithmetic and not from an assumption about how the server splits its points.

Take a total of 1200 with 150 gained, split into 50, 30, 20 and 40. Today the class gives a start of 1050 and four loose numbers; adding them by hand ends at 1190, ten short of the total. With the steps, rankingPtOther is 10, and rankingPtTo gives 1100, 1130, 1150, 1190 and finally 1200. For fame, a total of 5300 with 300 gained today needs a subtraction by the caller, and fameExpBefore gives 5000 directly.

The parts could also add up to more than the gain, for instance if the boost value is not a plain point count. With 50, 30, 20 and 60 against the same 150, rankingPtOther is -10, and the count goes up to 1210 and then back to 1200. I leave the negative value alone instead of clamping it to zero, because clamping would break the one promise the steps make. A display that dislikes a backward step can check the sign of rankingPtOther and decide for itself.

One alternative is to return an array of running totals. That hides which entry belongs to which part and allocates on each call, while the enum keeps the label and the number together. Another is to spread the remainder over the four parts, but that would show figures the server never sent. Reporting the difference under its own step is the honest form, and it leaves the four existing values exactly as they are read.

The order of the enum matters, since rankingPtFrom begins at ACHIEVE and adds every step that comes before the one asked for. I note this at the enum so a later addition is not placed ahead of ACHIEVE by accident. A value past the end of the enum has no contribution to report, so rankingPtOf throws an ArgumentOutOfRangeException for it instead of quietly returning zero and making a wrong count look right.

The new members hold no state and read no new key. Each access goes through the same properties as before, so nothing changes in what is expected from the server. The walk repeats some dictionary reads, but with five steps the loop is tiny, and keeping results in fields would depart from the way this class works. If a key is absent, the derived values probably inherit whatever getInt does in that case, just as before_point_ does.

Two comments need care. The header calls before_point_ the only derived value, which stops being true, so it now describes the whole group and keeps the 1200 and 150 example. The summary above coin says that before_point_ uses none of the keys that follow; that still holds, and it now says the same for the other derived values. Coin, medal and the like also come with an add counterpart, but nothing there says whether the plain value is taken before or after the gain, so I derive nothing from them.

Callers are unaffected. The PvP end fetches this result through Battle and walks troopsCount entries of troopsList, and neither of those is touched. A test should build the result from a dictionary and pin both starting values, the five steps for an exact split, a short split and an excess split, and the fact that rankingPtTo for OTHER equals rankingPtTotal in all three. It should also check that each step begins where the previous one ends, and that a value outside the enum is rejected by rankingPtOf.

@@ -1,9 +1,12 @@
 /*
  * Exposes the dictionary returned after a PvP battle: the result, fame experience, gold, the
  * ranking point breakdown and per-troop results. Each property reads its key on every access, and
- * troopsList wraps one indexed entry in a new PvPBattleTroopsResultListItem. before_point_ is the
- * only derived value: it subtracts rankingPt from rankingPtTotal, so a total of 1200 with 150
- * gained gives 1050.
+ * troopsList wraps one indexed entry in a new PvPBattleTroopsResultListItem.
+ *
+ * A few values are derived instead of read. before_point_, fameExpBefore and goldBefore subtract
+ * the gain from the total, so a ranking total of 1200 with 150 gained gives 1050. rankingPtOther
+ * is the part of rankingPt that the four breakdown values do not cover, and rankingPtFrom and
+ * rankingPtTo count from before_point_ up to rankingPtTotal, one RankingPtStep at a time.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,20 @@
 	public class PvPBattleResult : JSONSupport
 	{
 		///////////////////////////////////////////////////////////////////////
+		// 定義
+
+		// ランキングポイント内訳の段階
+		//  rankingPtFrom adds the steps up in this order, starting with ACHIEVE.
+		public enum RankingPtStep
+		{
+			ACHIEVE,	// 達成
+			TROOPS,		// 兵
+			BOOST,		// 国王強化
+			BATTLE,		// 戦力
+			OTHER,		// 内訳に含まれない分
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		// プロパティ
 
 		// PvP結果
@@ -33,6 +50,11 @@
 			get { return getInt("fameExpTotal"); }
 		}
 
+		// 獲得前の経験値
+		public int fameExpBefore {
+			get { return fameExpTotal - fameExp; }
+		}
+
 		// 順位
 		public int rank {
 			get { return getInt("rank"); }
@@ -48,6 +70,11 @@
 			get { return getInt("goldTotal"); }
 		}
 
+		// 獲得前の石所持数
+		public int goldBefore {
+			get { return goldTotal - gold; }
+		}
+
 		// ランキングポイント(達成)
 		public int rankingPtAchieve {
 			get { return getInt("rankingPtAchieve"); }
@@ -68,6 +95,18 @@
 			get { return getInt("rankingPtBattle"); }
 		}
 
+		// ランキングポイント(内訳に含まれない分)
+		public int rankingPtOther {
+			// Negative when the four parts add up to more than rankingPt.
+			get {
+				return rankingPt
+					- rankingPtAchieve
+					- rankingPtTroops
+					- rankingPtBoost
+					- rankingPtBattle;
+			}
+		}
+
 		// ランキングポイント種別
 		public int rankingPtBoostType {
 			get { return getInt("rankingPtBoostType"); }
@@ -81,6 +120,38 @@
 		// ランキングポイント合計
 		public int rankingPtTotal {
 			get { return getInt("rankingPtTotal"); }
+		}
+
+		// 段階ごとのランキングポイント
+		public int rankingPtOf(RankingPtStep step) {
+			switch (step) {
+			case RankingPtStep.ACHIEVE:
+				return rankingPtAchieve;
+			case RankingPtStep.TROOPS:
+				return rankingPtTroops;
+			case RankingPtStep.BOOST:
+				return rankingPtBoost;
+			case RankingPtStep.BATTLE:
+				return rankingPtBattle;
+			case RankingPtStep.OTHER:
+				return rankingPtOther;
+			default:
+				throw new System.ArgumentOutOfRangeException("step");
+			}
+		}
+
+		// 段階の加算前のランキングポイント
+		public int rankingPtFrom(RankingPtStep step) {
+			int point = before_point_;
+			for (RankingPtStep s = RankingPtStep.ACHIEVE; s < step; s++) {
+				point += rankingPtOf(s);
+			}
+			return point;
+		}
+
+		// 段階の加算後のランキングポイント(OTHERの加算後はrankingPtTotalと一致)
+		public int rankingPtTo(RankingPtStep step) {
+			return rankingPtFrom(step) + rankingPtOf(step);
 		}
 
 		// 兵情報一覧数
@@ -99,7 +170,8 @@
 
 		/// <summary>
 		/// The members from here on read keys distinct from those above, from the same node;
-		/// before_point_ does not use any of them, only rankingPt and rankingPtTotal.
+		/// no derived value reads any of these keys. before_point_ uses only rankingPt and
+		/// rankingPtTotal, and rankingPtFrom starts counting from it.
 		/// </summary>
 		public int coin { get { return getInt("coin"); } }
 		public int addCoin { get { return getInt("addCoin"); } }
